The retry handler always makes three retries, with delays of 2, 4 and 8 seconds, and code that creates it cannot change that. Some services need more patience, others should fail sooner, and since each delay doubles, extra retries soon mean very long waits. Let whoever creates the handler choose the number of retries and, optionally, the longest delay between two attempts. A negative value for either should be rejected on creation. Handlers created without arguments must keep today's retries and delays.

The handler has a single public constructor, without parameters, which passes `GetRetryPolicy()` to its base. That method accepts a callback and a wait function, but it is internal, so outside code gets only the defaults. Even for callers that can reach it, the retry count is the literal 3 handed to `WaitAndRetryAsync`, so no argument changes it. The wait function can reshape the delays, but it cannot add or remove an attempt.

A configurable count alone would be awkward, because the wait is `Math.Pow(2, retryAttempt)` read as seconds. The tenth retry would wait 1024 seconds, about seventeen minutes, which hardly anyone asking for ten retries wants. So I pair the count with an optional longest delay. Exposing the wait function publicly is the other route the code suggests, but it takes a bare number whose meaning lives in a comment, and every caller would have to write the same clamp. A count and a `TimeSpan` say what people actually want to set.

The parameterless constructor stays and still calls `GetRetryPolicy()` with nothing. The new settings go at the end of that method's parameter list as optional ones, so calls that pass a callback or a wait function, by position or by name, still compile and mean the same. The count defaults to three and the longest delay to null, meaning no limit. On the new constructor the count is required, so the two constructors cannot be confused in a call without arguments, and a container that cannot supply an `int` should still settle on the parameterless one.

Take a service that keeps answering 503 without a Retry-After header. Today the delays are 2, 4 and 8 seconds, and after the third retry the caller gets the 503. With five retries and a longest delay of ten seconds, the delays become 2, 4, 8, 10 and 10 seconds, since the computed 16 and 32 are both cut to ten. A handler created without arguments still computes 2, 4 and 8, because comparing a delay with a null limit is false and the computed delay is returned as it is.

The clamp must come after the wait function, because only then is there a real delay to compare, and that leaves an overflow to deal with. With a limit of thirty seconds, a fortieth retry is reachable in about twenty minutes, and two to the fortieth power in seconds is more than a `TimeSpan` can hold, so `TimeSpan.FromSeconds` would throw before the limit applied. I therefore stop the exponent at 30. Below that nothing differs, and the default three retries never come near it.

A negative longest delay has no sensible meaning, so `GetRetryPolicy` throws `ArgumentOutOfRangeException` for it while the handler is being constructed. Polly makes the same check on a negative count in `WaitAndRetryAsync`, so I do not repeat it. Zero is valid for both: no retries at all, or retries without a pause. The delays are spent inside the handler, so they count against the client's `HttpClient.Timeout`, and a generous count may be cut short by it. That deserves a sentence in the constructor's documentation.

Several comments need to follow: the opening description, the list of 2, 4 and 8 seconds, and the remark that a 503 is retried up to three times. Tests should pin the default number of retries and the 2, 4, 8 sequence, seen through a recording wait function. For the limit, a wait function returning long delays with a longest delay of a millisecond lets the whole sequence finish quickly while the callback counts the retries. Further cases should cover a count of zero, a count above forty with a tiny limit, and a negative value for each setting.

@@ -1,7 +1,8 @@
 /*
  * A message handler that retries transient server failures with exponential back-off and leaves
- * responses carrying a Retry-After header to other handling. GetRetryPolicy builds the policy; its
- * optional callback and wait function let a caller observe the retries and change the delays.
+ * responses carrying a Retry-After header to other handling. The number of retries and the longest
+ * delay can be chosen on construction. GetRetryPolicy builds the policy; its optional callback and
+ * wait function let a caller observe the retries and change the delays.
  */
 using System;
 using System.Net;
@@ -13,12 +14,38 @@
 {
     public sealed class PollyHttpRetryPolicyHandler : PolicyHttpMessageHandler
     {
+        private const int DefaultRetryCount = 3;
+
+        // The delay stops doubling at this exponent, so that a long run of retries cannot
+        // compute a number of seconds that a TimeSpan is unable to hold.
+        private const int MaxBackoffExponent = 30;
+
         public PollyHttpRetryPolicyHandler(): base(GetRetryPolicy())
         {
         }
 
-        internal static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy(Action onRetryCallback = null, Func<double, TimeSpan> waitAlgorithm = null)
+        /// <summary>
+        /// Creates a handler with its own number of retries and, optionally, a longest delay.
+        /// The delays count against the timeout of the HttpClient that uses the handler.
+        /// </summary>
+        /// <param name="retryCount">How often a failed request is retried; zero turns retries off.</param>
+        /// <param name="maxDelay">The longest delay before a retry, or null for no limit.</param>
+        public PollyHttpRetryPolicyHandler(int retryCount, TimeSpan? maxDelay = null)
+            : base(GetRetryPolicy(retryCount: retryCount, maxDelay: maxDelay))
         {
+        }
+
+        internal static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy(
+            Action onRetryCallback = null,
+            Func<double, TimeSpan> waitAlgorithm = null,
+            int retryCount = DefaultRetryCount,
+            TimeSpan? maxDelay = null)
+        {
+            if (maxDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDelay), "The longest delay must not be negative.");
+            }
+
             // The wait function turns the computed number into a delay; by default it is read as
             // seconds.
             waitAlgorithm ??= TimeSpan.FromSeconds;
@@ -26,14 +53,15 @@
             return Policy
                 .HandleResult<HttpResponseMessage>(IsTransientErrorWithoutRetryAfterHeader)
                 .WaitAndRetryAsync(
-                    3,
+                    retryCount,
                     retryAttempt =>
                     {
-                        // waiting 2 seconds for the fist retry,
-                        // 4 seconds for the second one and 
-                        // 8 seconds for the third one
-                        double timeToWait = Math.Pow(2, retryAttempt);
-                        return waitAlgorithm(timeToWait);
+                        // waiting 2 seconds for the first retry,
+                        // 4 seconds for the second one,
+                        // 8 seconds for the third one and so on, up to maxDelay if there is one
+                        double timeToWait = Math.Pow(2, Math.Min(retryAttempt, MaxBackoffExponent));
+                        TimeSpan delay = waitAlgorithm(timeToWait);
+                        return delay > maxDelay ? maxDelay.Value : delay;
                     },
                      (httpResponseMessage, timespan) => { 
                          // The response being retried is disposed before the next attempt, because
@@ -45,8 +73,8 @@
 
         private static bool IsTransientErrorWithoutRetryAfterHeader(HttpResponseMessage response)
         {
-            // For example, 503, 408 or 429 without a Retry-After header is retried up to three
-            // times, while 404 is returned at once.
+            // For example, 503, 408 or 429 without a Retry-After header is retried until the
+            // retry count is used up, while 404 is returned at once.
             bool isServerOverLoad =
                     (int)response.StatusCode >= 500 ||
                     response.StatusCode == HttpStatusCode.RequestTimeout ||
